When a technician survey cannot be delivered, because the session has expired or the server fails, the answers live only in the open page. Someone who signs in again and reopens the survey for that ticket starts from an empty form and may not bother twice. Answers for a ticket should come back when its survey is reopened during the same run of the app, until the server accepts them. The survey should also know its ticket while the session check is still running, and a successful check should clear an earlier expired result.

SendData posts SatisfactionSurvey and looks only at the status code. On success it closes the page and confirms; on a 401 it hands UriNotification to OnExpiredSession; on anything else it shows the generic server error. In the two failing branches nothing is done with the answers. They exist in one SurveyTechnical object, owned by one view model, and they last exactly as long as that view model does.

That matters most for the 401. OnExpiredSession receives the uri, presumably so the user can be brought back here after signing in. The page is registered for navigation in the app's container setup, so coming back probably builds a new view model, and that one starts with a fresh SurveyTechnical. The user is asked the same questions a second time, for a failure that was not theirs.

The opening code has a related weakness. OnNavigatedTo handles "uri" first and awaits ValidateToken, and only afterwards copies "data" into TicketId. While the probe is in flight the survey has no ticket from the navigation. To bring answers back by ticket I need the ticket at the start, and a survey sent during that window ought to carry it anyway. So the ticket has to be handled before the probe.

The third piece is IsExpiredSession. ValidateToken sets it to true on a 401 and never sets it back. If the same view model is navigated to again with a uri after a fresh sign-in, the probe succeeds, the flag is still true, and OnNavigatedTo calls OnExpiredSession again. Restoring answers is of little use if the reopened page sends the user straight back to signing in, so each probe has to replace the previous result.

The store has to outlive the view model, so an instance field is not enough. I use a private static dictionary from ticket id to the unsent SurveyTechnical, with ordinal comparison. A single remembered survey would be smaller, but a bad connection can easily fail two surveys in a row, and the second would then push out the first. Writing to device storage would also survive a restart, but it brings in a saved format and clean-up rules that this need does not justify. Memory for the current run covers signing in again, which is the case that hurts.

For the moment of keeping, the obvious place is the 401 branch of SendData. That would miss the server error, after which a user may simply leave the page, and it would miss a request that throws, since no branch runs at all then. Keeping the answers just before the request covers all three with one call. On success the entry is removed before the page closes, so an accepted survey does not reappear. I deliberately leave OnNavigatedFrom alone: someone who backs out without trying to send has not asked for their answers to be kept.

The probe needs the same care. The user may fill in part of the form while ValidateToken is awaited, and a 401 then leads to OnExpiredSession just as a failed send does. So I keep the current survey there too, before the handover. In the common case the form is still untouched, and an untouched survey should not be stored. The keeping helper therefore ignores a survey whose AgentAttentionPoints is zero and whose IsResolved_Show is null. One of the two being filled in is enough, because a partial answer is also worth returning.

A survey without a ticket needs thought, because a page opened without "data" can still reach SendData. A null key would make the dictionary throw, on the store as well as on the removal. Both helpers therefore check for a null or empty TicketId. Such a survey is posted as it is today and is simply not remembered, since there is no ticket to find it under later.

There is a trap in holding the object itself and not a copy. If this view model is navigated to again with a different ticket, simply assigning TicketId would relabel an object that is stored under the old ticket, and reopening the old one would then post under the wrong id. So when the current survey is among the kept ones and the new ticket has no entry of its own, I start a new SurveyTechnical before setting the ticket. Copying would avoid the trap as well, but it needs knowledge of every field of the model, and a field forgotten there would silently drop an answer.

Holding the object has a benefit too. If the server error alert appears and the user then changes the rating before leaving, the stored survey already has the new value. SendData takes the survey into a local first, so that keeping, posting and forgetting all refer to the same object even if SatisfactionSurvey is replaced while the request is under way.

Take ticket "4812" with AgentAttentionPoints at 4 and IsResolved_Show answered, and a post that returns 401. Under the present lines OnExpiredSession is called and nothing else happens; a new view model opened with "data" set to "4812" has a new survey with only its TicketId assigned. With the new lines the survey is stored under "4812" before the post, the 401 leaves it there, and the new view model takes that same object as its SatisfactionSurvey, with the 4 and the other answer in place. When the next post succeeds the entry goes, and a later opening of "4812" is empty again.

For the flag, take a view model whose first probe returns 401 and whose second returns 200. Today IsExpiredSession is true after both, so the second opening with a uri is treated as expired. With the new assignment it is true and then false, and the user stays on the survey. A 500 on the second probe also gives false, which matches how a 500 on a first probe is already treated: only a 401 counts as expired. ValidateCommand goes through the same method, so anything bound to the flag may now see it return to false.

Callers keep what they have. The constructor and the public members keep their signatures, and the notification tests, which take this view model from the page's BindingContext, still compile. The alerts and the order of closing and confirming stay as they are. One thing still has to be checked: whether different accounts on one device can ever open the same ticket, because the answers are keyed by ticket alone. I think that is unlikely, as a ticket probably belongs to one customer.

The tests should pin down the round trip: fail a send with 401, build a second view model for the same ticket and expect the same points. The same should hold for a 500 and for a post that throws. After a success the second view model must be empty. A view model moved from a kept ticket to another must show an empty survey for the new one, while the old ticket still restores with its own id. Sending without a ticket must not throw. Finally, a probe held open should find TicketId already set, and a 401 followed by a 200 should leave IsExpiredSession false. Because the store is static, these tests should use distinct ticket ids.

@@ -1,13 +1,15 @@
 /*
- * Collects a technician-attention satisfaction survey and posts it. OnNavigatedTo first handles a
- * "uri" parameter by probing the session with ValidateToken; on a 401 it hands that uri to
- * OnExpiredSession. It then copies "data" into the survey's TicketId. NextCommand checks that the
- * survey is answered before SendData posts it, and SendData closes the page on success.
+ * Collects a technician-attention satisfaction survey and posts it. OnNavigatedTo first opens the
+ * survey of the ticket in "data", with its earlier answers if the server never accepted them. It
+ * then handles a "uri" parameter by probing the session with ValidateToken; on a 401 it hands that
+ * uri to OnExpiredSession. NextCommand checks that the survey is answered before SendData posts
+ * it. SendData keeps the answers until the server accepts them, and closes the page on success.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,15 +26,21 @@
         private DelegateCommand _nextCommand;
         private string _uriNotification;
         /// <summary>
-        /// Set by ValidateToken when the session probe answers 401.
+        /// Result of the latest session probe in ValidateToken: true when it answered 401.
         /// </summary>
         private bool _isExpiredSession;
         private DelegateCommand _validateCommand;
         /// <summary>
-        /// Created up front so OnNavigatedTo can set TicketId, and NextCommand can read its fields,
+        /// Created up front so OpenSurvey can set TicketId, and NextCommand can read its fields,
         /// without a null check.
         /// </summary>
         private SurveyTechnical _satisfactionSurvey = new SurveyTechnical();
+        /// <summary>
+        /// Answered surveys the server has not accepted yet, by TicketId. Static because signing in
+        /// again may open the page with a new view model. Lasts only as long as the app runs.
+        /// </summary>
+        private static readonly Dictionary<string, SurveyTechnical> _unsentSurveys =
+            new Dictionary<string, SurveyTechnical>(StringComparer.Ordinal);
 
         //PROPERTIES
         public DelegateCommand NextCommand
@@ -113,15 +121,23 @@
         // METHODS
         public async Task SendData()
         {
+            SurveyTechnical survey = SatisfactionSurvey;
+
+            // Kept before the request, so a 401, a server error and a request that throws all leave
+            // the answers available for the next time this ticket is opened.
+            KeepAnswers(survey);
+
             // Only the status code is used; the response body is not read. A 401 passes the stored
             // UriNotification to OnExpiredSession, while other failures show the generic server
             // error.
-            HttpResponseMessage response = await ApiManager.SendTechnicalPoll(SatisfactionSurvey);
+            HttpResponseMessage response = await ApiManager.SendTechnicalPoll(survey);
 
             // The page is closed before the confirmation is awaited, so the alert comes after the
             // navigation back.
             if (response.IsSuccessStatusCode)
             {
+                ForgetAnswers(survey);
+
                 //CLOSE PAGE
                 await _navigationService.GoBackAsync();
 
@@ -135,6 +151,48 @@
             else
                 await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
         }
+
+        /// <summary>
+        /// Shows the survey of the given ticket, with the answers kept from an earlier attempt if
+        /// there are any.
+        /// </summary>
+        private void OpenSurvey(string ticketId)
+        {
+            SurveyTechnical unsent;
+            if (_unsentSurveys.TryGetValue(ticketId, out unsent))
+            {
+                SatisfactionSurvey = unsent;
+                return;
+            }
+
+            // The current survey may be kept for another ticket. Changing its TicketId would send
+            // those answers under the wrong ticket, so a new survey is started instead.
+            if (_unsentSurveys.ContainsValue(SatisfactionSurvey))
+                SatisfactionSurvey = new SurveyTechnical();
+
+            SatisfactionSurvey.TicketId = ticketId;
+        }
+
+        /// <summary>
+        /// Keeps the survey until ForgetAnswers is called for it. Without a ticket it could not be
+        /// found again, and without any answer there is nothing to bring back, so neither is kept.
+        /// </summary>
+        private static void KeepAnswers(SurveyTechnical survey)
+        {
+            bool hasAnswers = survey.AgentAttentionPoints != 0 || survey.IsResolved_Show != null;
+
+            if (string.IsNullOrEmpty(survey.TicketId) || !hasAnswers)
+                return;
+
+            _unsentSurveys[survey.TicketId] = survey;
+        }
+
+        private static void ForgetAnswers(SurveyTechnical survey)
+        {
+            if (!string.IsNullOrEmpty(survey.TicketId))
+                _unsentSurveys.Remove(survey.TicketId);
+        }
+
         public async Task ValidateToken()
         {
             IsBusy = true;
@@ -143,10 +201,9 @@
             // content is not read.
             HttpResponseMessage response = await ApiManager.GetConfig("Prueba"); //resource arbitrario
 
-            // Any other status leaves IsExpiredSession unchanged, so once set it stays true for
-            // this view model.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                IsExpiredSession = true;
+            // Every probe replaces the earlier result, so a page reopened after signing in again is
+            // not taken for expired.
+            IsExpiredSession = response.StatusCode == HttpStatusCode.Unauthorized;
             IsBusy = false;
         }
         public void OnNavigatedFrom(INavigationParameters parameters) { }
@@ -157,6 +214,11 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Handled before the uri branch, so the survey has its ticket while the probe runs.
+            // ToString accepts a value of any type, and without "data" the current survey stays.
+            if (parameters.ContainsKey("data"))
+                OpenSurvey(parameters["data"].ToString());
+
             if (parameters.ContainsKey("uri"))
             {
                 UriNotification = (string)parameters["uri"];
@@ -164,13 +226,12 @@
                 await ValidateToken();
 
                 if (IsExpiredSession)
+                {
+                    // The user may have started answering while the probe ran.
+                    KeepAnswers(SatisfactionSurvey);
                     await OnExpiredSession(UriNotification);
-            }
-
-            // Handled after the uri branch. ToString accepts a value of any type, and without
-            // "data" TicketId keeps whatever the new survey holds.
-            if (parameters.ContainsKey("data"))
-                SatisfactionSurvey.TicketId = parameters["data"].ToString();
+                }
+            }
         }
     }
 }
